Converting a GDI+ bitmap to a WPF source only keeps the image intact for three pixel formats. Palette, premultiplied, 16-bit and deep-colour bitmaps go through a BMP round trip that drops transparency. Bottom-up bitmaps take that same route while their pixels are still locked. Rotation ignores the source's resolution, so a page whose DPI differs from the screen's comes out scaled. Conversion and rotation should keep the source's transparency, palette, resolution and pixel size, always give a frozen result where possible, and charge low-depth images their real size in the collection throttle.

ToBitmapSource recognises exactly three GDI+ formats: Format24bppRgb, Format32bppArgb and Format32bppRgb. For those it locks the pixels and hands them to BitmapSource.Create. Every other format hits the default case and is saved as BMP and decoded again. That gives a picture, but not always the same picture.

The main loss is transparency. A BMP colour table has no usable alpha, so an indexed image with a transparent entry comes back with that entry opaque. Format32bppPArgb is in a similar position: its alpha is probably ignored when the 32-bit BMP is read back. BMP also stores resolution as whole pixels per metre, so a value such as 150 DPI comes back slightly off. All of that happens merely because the switch has no case for the format.

The bottom-up branch has a different problem. When the stride is negative, the code calls bmpToImageSourceViaBitmapFrame inside the try block, between LockBits and UnlockBits. That helper calls bitmap.Save, which needs the pixels that are already locked. GDI+ probably refuses this with an exception, so the branch meant to rescue such bitmaps is the one most likely to fail. Even if it succeeded, it would have the BMP losses on top.

The narrowest fix would be more cases in the switch, but two different facts need expressing: which GDI+ formats match a WPF layout byte for byte, and which have to be converted first. I prefer two tables. One maps the direct formats to their WPF counterparts and gains the 1, 4 and 8-bit indexed formats, the 555 and 565 formats and Format32bppPArgb. The other maps Format16bppArgb1555 and the 64-bit formats to Format32bppArgb, and Format48bppRgb to Format24bppRgb.

For that second group I let LockBits do the work, since it accepts a requested format different from the bitmap's own and GDI+ converts into a temporary buffer. I do not map Format48bppRgb to a 48-bit WPF format, because the channel order and value range of the GDI+ version are not the same as WPF's. Going down to eight bits per channel loses depth, but it is a correct conversion. Switching the round trip from BMP to PNG is the other obvious option. It would keep alpha, but it still encodes and decodes every page for no gain when the layouts already match. The BMP path stays only for formats that neither table covers.

Indexed formats need a BitmapPalette, where the present call passes null. I build it from bitmap.Palette before taking the lock, copying all four channels of each entry. GDI+ palettes can be shorter than the bit depth allows, so I fill up to 2, 16 or 256 colours with black and ignore any surplus. That way every index a pixel can hold resolves to a colour, and the WPF limit of 256 palette entries is never exceeded. Non-indexed formats still get null.

For bottom-up data I copy the rows into a managed array in top-down order and use the array overload of BitmapSource.Create. Scan0 points at the top row even when the stride is negative, so adding y times the stride walks down the image correctly. Only the meaningful bytes of each row are copied, not the padding, so the last row never reads past its own pixels. The result is frozen like the one on the pointer path, and the existing finally block still releases the lock.

Take an 8-bit indexed image whose entry 0 has alpha 0. Under the present lines it falls to the default case, and the BMP table cannot carry that zero, so pixels with index 0 are shown opaque. Under the new lines the image is locked as Format8bppIndexed, described as Indexed8, and given a palette whose first colour has A equal to 0, so those pixels stay transparent. Whatever lies behind the page now shows through, which is a visible difference, and it is the intended one.

The fallback deserves one correction as well. The direct path calls Freeze so that other threads can use the result, while the fallback returns the decoded frame without any such call. Whether the frame happens to be frozen already is up to the decoder, and I do not want callers to depend on that. I call Freeze when CanFreeze allows it, which is harmless on an object that is already frozen.

Rotation loses information of the same kind. RotateBitmap creates its canvas from width and height alone, so the canvas takes the screen's resolution, and DrawImage with only a Point sizes the image by its physical dimensions. With a 200x100 source at 192 DPI on a 96 DPI screen, the image is drawn as 100x50 pixels. At 180 degrees it then fills just the lower right quarter of the canvas.

I copy the source resolution to the canvas before the Graphics object is created, and draw into a rectangle given in pixels. The same example then fills all 200x100 pixels and reports 192 DPI. PageViewModel passes the rotated bitmap straight to ToBitmapSource, so a rotated page now carries the same resolution as an unrotated one. The canvas size and the corner clipping described in the comment stay as they are, because the page view may rely on them. The resolution is copied only if both values are positive, since SetResolution rejects anything else. If the horizontal and vertical values differ, they are not exchanged on a quarter turn; I accept that limit.

TrackAllocation has to follow. It rounds bits per pixel up to a whole byte, so a one-bit image is charged eight times its real size. That matters more once such images are routinely delivered in their own depth. A 2550x3300 Indexed1 page costs 8,415,000 bytes today, and three of them pass the 24 MiB threshold. Rounding per row instead gives 319 bytes times 3300, or 1,052,700. For formats of 8, 16, 24 or 32 bits the figure is identical, so the 1000x1000 Bgra32 example in the comment still holds at 4,000,000.

Existing callers keep the same signatures, and the three formats handled today follow the same pointer path with the same WPF formats. What a caller can notice is restored transparency, exact resolution, a possibly different Format on the result for premultiplied and deep-colour bitmaps, rotated pages drawn at full size, and bottom-up bitmaps that convert directly. Any code that assumes a converted page is opaque still has to be checked.

Tests should use tiny bitmaps with known pixels. I would pin the palette alpha of an 8-bit image, a 4-bit image with a short palette, Pbgra32 for a premultiplied source, and a bottom-up bitmap built with a negative stride whose first row must come out first. For rotation, a 180-degree turn of a bitmap at an unusual DPI should have its corner colours exchanged and its resolution unchanged. Each conversion should also be checked for IsFrozen, and the three original formats should be compared byte for byte with their source.

@@ -1,5 +1,6 @@
 /*
- * Converts GDI+ bitmaps into frozen WPF BitmapSource objects and rotates them, and throttles
+ * Converts GDI+ bitmaps into frozen WPF BitmapSource objects and rotates them, keeping the
+ * palette, transparency and resolution of the source where the format allows. It also throttles
  * forced garbage collections that callers request with each image's estimated pixel size. Also in
  * this file: helpers that split a reflected type into its pointer, by-ref and array modifiers and
  * rebuild it, and that map types to fixed integer codes. BookActions marks a book as finished
@@ -47,6 +48,38 @@
     /// </summary>
     private static long _gcQueuedBytes;
 
+    /// <summary>
+    /// GDI+ formats that share a memory layout with a WPF format, so their locked pixels can be
+    /// handed over as they are. The indexed ones also need the palette of the source bitmap.
+    /// </summary>
+    private static readonly Dictionary<System.Drawing.Imaging.PixelFormat, System.Windows.Media.PixelFormat> _directFormats =
+        new Dictionary<System.Drawing.Imaging.PixelFormat, System.Windows.Media.PixelFormat>
+        {
+            { System.Drawing.Imaging.PixelFormat.Format1bppIndexed, System.Windows.Media.PixelFormats.Indexed1 },
+            { System.Drawing.Imaging.PixelFormat.Format4bppIndexed, System.Windows.Media.PixelFormats.Indexed4 },
+            { System.Drawing.Imaging.PixelFormat.Format8bppIndexed, System.Windows.Media.PixelFormats.Indexed8 },
+            { System.Drawing.Imaging.PixelFormat.Format16bppRgb555, System.Windows.Media.PixelFormats.Bgr555 },
+            { System.Drawing.Imaging.PixelFormat.Format16bppRgb565, System.Windows.Media.PixelFormats.Bgr565 },
+            { System.Drawing.Imaging.PixelFormat.Format24bppRgb, System.Windows.Media.PixelFormats.Bgr24 },
+            { System.Drawing.Imaging.PixelFormat.Format32bppRgb, System.Windows.Media.PixelFormats.Bgr32 },
+            { System.Drawing.Imaging.PixelFormat.Format32bppArgb, System.Windows.Media.PixelFormats.Bgra32 },
+            { System.Drawing.Imaging.PixelFormat.Format32bppPArgb, System.Windows.Media.PixelFormats.Pbgra32 }
+        };
+
+    /// <summary>
+    /// GDI+ formats without a matching WPF layout, each with the direct format that LockBits is
+    /// asked to convert it to. Formats with alpha go to one that has alpha too. The 48 and 64 bit
+    /// formats are reduced to 8 bits per channel.
+    /// </summary>
+    private static readonly Dictionary<System.Drawing.Imaging.PixelFormat, System.Drawing.Imaging.PixelFormat> _lockFormats =
+        new Dictionary<System.Drawing.Imaging.PixelFormat, System.Drawing.Imaging.PixelFormat>
+        {
+            { System.Drawing.Imaging.PixelFormat.Format16bppArgb1555, System.Drawing.Imaging.PixelFormat.Format32bppArgb },
+            { System.Drawing.Imaging.PixelFormat.Format48bppRgb, System.Drawing.Imaging.PixelFormat.Format24bppRgb },
+            { System.Drawing.Imaging.PixelFormat.Format64bppArgb, System.Drawing.Imaging.PixelFormat.Format32bppArgb },
+            { System.Drawing.Imaging.PixelFormat.Format64bppPArgb, System.Drawing.Imaging.PixelFormat.Format32bppArgb }
+        };
+
     [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
     public static extern bool DeleteObject(IntPtr hObject); // 刪除對象
 
@@ -56,6 +89,12 @@
     /// </summary>
     private static int _gcSuspendUntilTick = Environment.TickCount - 1000;
 
+    /// <summary>
+    /// Copies the bitmap into a WPF source with the same pixel size. Palette, transparency and
+    /// resolution are kept for every format listed in _directFormats or _lockFormats. Other
+    /// formats go through BMP, which has no reliable alpha and rounds the resolution. Null gives
+    /// null. The source bitmap is neither changed nor disposed.
+    /// </summary>
     public static BitmapSource ToBitmapSource(Bitmap bitmap) // 圖片轉換為影像資訊來源
     {
         if (bitmap == null)
@@ -63,32 +102,41 @@
             return null;
         }
         BitmapSource bitmapSource;
-        System.Windows.Media.PixelFormat destinationPixelFormat;
-        // Only these three GDI+ formats share a memory layout with a WPF format, so their locked
-        // pixels can be handed over directly. Any other format goes through a BMP round trip.
-        switch (bitmap.PixelFormat)
-        {
-            case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
-                destinationPixelFormat = System.Windows.Media.PixelFormats.Bgr24;
-                break;
-            case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
-                destinationPixelFormat = System.Windows.Media.PixelFormats.Bgra32;
-                break;
-            case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
-                destinationPixelFormat = System.Windows.Media.PixelFormats.Bgr32;
-                break;
-            default:
-                return bmpToImageSourceViaBitmapFrame(bitmap);
-        }
-
-        var bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
+        // GDI+ converts the formats in _lockFormats while it locks them. Every other format is
+        // locked as it is.
+        if (!_lockFormats.TryGetValue(bitmap.PixelFormat, out var lockFormat))
+        {
+            lockFormat = bitmap.PixelFormat;
+        }
+
+        // Only formats that neither table covers still go through a BMP round trip.
+        if (!_directFormats.TryGetValue(lockFormat, out var destinationPixelFormat))
+        {
+            return bmpToImageSourceViaBitmapFrame(bitmap);
+        }
+
+        // The palette belongs to the bitmap and not to the locked data, so it is read before the
+        // pixels are locked.
+        var palette = CreatePalette(bitmap, lockFormat, destinationPixelFormat.BitsPerPixel);
+
+        var bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, lockFormat);
         try
         {
             // A negative stride means the rows are stored bottom-up, which BitmapSource.Create
-            // cannot take, so this case also uses the BMP path.
+            // cannot take from a pointer, so the rows are first copied into top-down order.
             if (bitmapData.Stride < 0)
             {
-                bitmapSource = bmpToImageSourceViaBitmapFrame(bitmap);
+                var pixels = CopyRowsTopDown(bitmapData, destinationPixelFormat.BitsPerPixel, out var rowSize);
+                bitmapSource = BitmapSource.Create(
+                    bitmap.Width,
+                    bitmap.Height,
+                    bitmap.HorizontalResolution,
+                    bitmap.VerticalResolution,
+                    destinationPixelFormat,
+                    palette,
+                    pixels,
+                    rowSize);
+                bitmapSource.Freeze();
             }
             else
             {
@@ -101,7 +149,7 @@
                     bitmap.HorizontalResolution,
                     bitmap.VerticalResolution,
                     destinationPixelFormat,
-                    null,
+                    palette,
                     bitmapData.Scan0,
                     bufferSize,
                     bitmapData.Stride);
@@ -123,11 +171,11 @@
 
     public static void TrackAllocation(BitmapSource freeImageGC)
     {
-        // Rounds bits per pixel up to whole bytes. A 1000x1000 Bgra32 image costs 4,000,000 bytes,
-        // so seven of them pass the 24 MiB threshold.
+        // Rounds each row up to whole bytes. A 1000x1000 Bgra32 image costs 4,000,000 bytes, so
+        // seven of them pass the 24 MiB threshold. The same size in Indexed1 costs 125,000 bytes.
         var pixelCost = freeImageGC == null
             ? 0L
-            : (long)freeImageGC.PixelWidth * freeImageGC.PixelHeight * ((freeImageGC.Format.BitsPerPixel + 7) / 8);
+            : GetRowSize(freeImageGC.PixelWidth, freeImageGC.Format.BitsPerPixel) * freeImageGC.PixelHeight;
         Interlocked.Add(ref _gcQueuedBytes, pixelCost);
 
         // Only the caller that flips the flag from 0 to 1 starts the loop. Any other caller just
@@ -174,6 +222,38 @@
         });
     }
 
+    /// <summary>
+    /// Bytes that the pixels of one row take, without any padding. Formats below 8 bits share
+    /// bytes between pixels, so the rounding is done once per row: 10 pixels at 1 bit take 2 bytes.
+    /// </summary>
+    private static long GetRowSize(int width, int bitsPerPixel)
+    {
+        return ((long)width * bitsPerPixel + 7) / 8;
+    }
+
+    /// <summary>
+    /// Copies locked pixels into an array whose first row is the top row of the image. The rows
+    /// are packed without padding, so rowSize is also the stride of the returned array.
+    /// </summary>
+    private static byte[] CopyRowsTopDown(BitmapData bitmapData, int bitsPerPixel, out int rowSize)
+    {
+        rowSize = (int)GetRowSize(bitmapData.Width, bitsPerPixel);
+        var pixels = new byte[rowSize * bitmapData.Height];
+        for (var y = 0; y < bitmapData.Height; y++)
+        {
+            // Scan0 is the top row whatever the sign of the stride. With a negative stride the
+            // next row down lies at a lower address.
+            var row = IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride);
+            Marshal.Copy(row, pixels, y * rowSize, rowSize);
+        }
+
+        return pixels;
+    }
+
+    /// <summary>
+    /// Last resort for formats that cannot be locked in a layout WPF knows. The bitmap must not be
+    /// locked when this is called, because saving it reads its pixels.
+    /// </summary>
     private static BitmapSource bmpToImageSourceViaBitmapFrame(Bitmap bitmap)
     {
         BitmapSource result = null;
@@ -184,9 +264,51 @@
         // OnLoad decodes the whole image now, so the frame stays usable after the streams are
         // disposed when the method returns.
         var bitmapFrame = BitmapFrame.Create(outputArgumentException, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        // Frozen for the same reason as the directly created sources: the result may be used from
+        // a thread other than the one that decoded it.
+        if (bitmapFrame.CanFreeze)
+        {
+            bitmapFrame.Freeze();
+        }
+
         result = bitmapFrame;
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the WPF palette for an indexed bitmap, alpha included. Returns null for formats that
+    /// store colors in the pixels themselves.
+    /// </summary>
+    private static BitmapPalette CreatePalette(Bitmap bitmap, System.Drawing.Imaging.PixelFormat lockFormat, int bitsPerPixel)
+    {
+        if ((lockFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+        {
+            return null;
+        }
+
+        // Every read of Palette builds a new copy, so the entries are fetched once.
+        var entries = bitmap.Palette.Entries;
+
+        // The result always has one color per possible index: 2, 16 or 256. A shorter source
+        // palette is filled up with black, so no pixel can point past the end, and surplus entries
+        // are ignored because no pixel can reach them.
+        var colorCount = 1 << bitsPerPixel;
+        var colors = new List<System.Windows.Media.Color>(colorCount);
+        for (var i = 0; i < colorCount; i++)
+        {
+            if (i < entries.Length)
+            {
+                var entry = entries[i];
+                colors.Add(System.Windows.Media.Color.FromArgb(entry.A, entry.R, entry.G, entry.B));
+            }
+            else
+            {
+                colors.Add(System.Windows.Media.Colors.Black);
+            }
+        }
+
+        return new BitmapPalette(colors);
     }
 
     public static bool RotateRightAngle(Bitmap bitmap, int degrees) // 依角度旋轉圖片
@@ -225,12 +347,22 @@
         // are clipped. Areas the source no longer covers stay transparent, because the default
         // format has an alpha channel. The caller owns the returned bitmap.
         var bitmap2 = new Bitmap(bitmap.Width, bitmap.Height);
+        // A new bitmap starts with the resolution of the screen. Taking over that of the source
+        // gives a rotated page the same physical size as an unrotated one. SetResolution only
+        // accepts positive values.
+        if (bitmap.HorizontalResolution > 0 && bitmap.VerticalResolution > 0)
+        {
+            bitmap2.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+        }
+
         using (var graphics = System.Drawing.Graphics.FromImage(bitmap2))
         {
             graphics.TranslateTransform(bitmap.Width / 2f, bitmap.Height / 2f); // 將中心點移動到旋轉點 (重心)
             graphics.RotateTransform(angle);
             graphics.TranslateTransform(-(float)bitmap.Width / 2f, -(float)bitmap.Height / 2f); // 將中心點移回原來的位置 (重心)
-            graphics.DrawImage(bitmap, new System.Drawing.Point(0, 0));
+            // The target size is given in pixels. With a point alone, GDI+ would scale the image
+            // by the ratio of the two resolutions.
+            graphics.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
         }
 
         return bitmap2;
